When the ordered-collection setting is on, only the first installment of a student's plan can be put on a receipt. Every later one is refused with the out-of-order warning, even when all the installments before it are already on the receipt, because the rule looks for the installment being added instead of the earlier ones. An installment should be accepted once each earlier one in the plan list is either on the receipt or has no balance left, and refused otherwise. This should hold both when clicking a plan row and when applying an amount by plan id. The warning stays the same.

The ordered-collection rule is meant to stop a cashier from charging a later installment while an earlier one is left behind. To decide that, the code has to look at the rows that come before the chosen one in the plan. Neither of the two places that apply the rule does so. Both take `ldrFila.PlanPagoID`, the id of the row being added, and search the receipt for a line with that same id.

In the mouse handler the loop runs from `indice` down to one, which looks like a walk over the preceding rows, but `z` is never used inside the body. Every pass sets `hayDatosPrevios` to true and repeats the same search for the same id. In `AddPlanPagoDetail` the loop ends in a `break`, so it runs at most once, and the question it asks is just as wrong.

The consequence follows from the order of the checks. The header comment says that the duplicate-installment check comes before the ordered rule. A row that reaches the rule is therefore probably not on the receipt yet, while the rule demands exactly that it be there. For any row with an index above zero the two conditions work against each other, and `hayDatosPrevios == true && existeMismoPlan == false` holds practically every time.

Take a plan with ids 501, 502 and 503 in that order, each with a balance of 300. Row 501 has index 0, the loop does not run, and the row is accepted. Now 502 is chosen with 501 already on the receipt. The index is 1, `planPagoFila` is 502, the only plan line is 501, so `existeMismoPlan` stays false and the warning appears. The cashier has followed the order and is still refused.

The right question is whether any earlier row is still missing. With that question, 502 looks back at 501, finds it on the receipt and goes through. If the cashier skips ahead and picks 503 while only 501 is there, the walk accepts 501, fails to find 502 and refuses the row. Index 0 has nothing before it and passes as it does now.

I also have to decide what an earlier row with nothing left to pay means. If 501 was settled on a previous receipt and the plan list still carries it with a `SaldoCuota` of 0, demanding it on the new receipt would block 502 for good, since nobody should charge a settled installment again. So a row whose balance is zero or less does not count as pending. Whether the list really keeps settled rows has to be checked, but the condition is harmless if it does not.

The smallest repair would be to replace `ldrFila.PlanPagoID` inside each loop with the id of the row at `z - 1`. That is not enough by itself, because `existeMismoPlan` becomes true on the first hit and is never reset, so one earlier installment on the receipt would excuse all the others. With 501 present and 502 missing, 503 would slip through. The result has to be negative as soon as one pending row is absent, which is a different shape of loop.

Checking only the row immediately before would be simpler, and it would often give the same answer, since each installment would have needed its own predecessor when it was added. But lines can probably be taken off the receipt afterwards, and then the chain no longer proves anything. Walking all earlier rows costs little on a plan of ordinary length and does not depend on how the receipt reached its current state.

Both paths need the same answer, and having the logic written twice is how they came to carry the same mistake in two slightly different forms. I put the rule in one private method, `HasPendingPreviousInstallment`, which takes the plan row and the receipt lines to compare against. Each caller keeps its own setting check and its own warning, so the conditions under which the rule applies and the text shown do not move.

The mouse handler currently narrows the receipt with `DelegateCache.CobranzaDetallePredicate` before searching, and the other path searches every line. I do not want to change which lines qualify as a side effect of this fix, so the lines are a parameter: the click passes the filtered list and `AddPlanPagoDetail` passes the full one. What the filter admits should still be checked. It presumably keeps lines that belong to a plan, in which case the two lists answer alike here.

For the position I use `IndexOf` on the list behind `PlanPagoGrid`, as `AddPlanPagoDetail` does already. The mouse handler asks the view for the focused data source row index instead, and that should be the same number, because both refer to the underlying list and not to the sorted display. Taking it from the list keeps the index and the rows it refers to in one place. It also makes the summary of `AddPlanPagoDetail` out of date where it presents list position as a difference from the mouse handler, so that sentence has to change, and the header comment gains a line saying what the rule means.

Some limits stay on purpose. Presence on the receipt is what counts, not the amount paid, so an earlier installment entered with a partial amount still lets the next one follow, which matches the way the rule compares ids today. An earlier pending row in another currency still blocks, and since the currency check precedes this one, it probably has to be collected on its own receipt first. The walk also covers the whole plan list, so if it holds more than one enrollment, their order in the list decides. That is the same list the present index refers to.

Declared payments are added through `AddPlanPagoDetail` with a plan id, a declaration id and the amount to apply. That signature stays as it is. The visible difference for that flow is that a declaration covering a second installment can now be accepted when the first one is on the receipt. If several are added in succession, they still have to arrive in plan order, because each is judged against what the receipt holds at that moment.

Tests should pin down both entry points with the setting on. Using the three-row plan, 501 goes in on an empty receipt, 502 is refused on an empty receipt and accepted after 501, and 503 is refused with only 501 present and accepted with both. A receipt holding only 502 should still refuse 503, which catches an implementation that looks at the nearest row alone. With 501 at a balance of 0, 502 should be accepted on an empty receipt. With the setting off, 503 should go in straight away, as the rule is not consulted at all.

@@ -5,8 +5,9 @@
  * List<ENTCobranzaDetalle> behind detailGrid, appends to it, assigns it back and refreshes, so
  * that one list is the working receipt shared by all handlers. Plan-based additions run the same
  * checks in order: currency, duplicate installment, then the ordered-collection rule, and may then
- * append a late-fee line. After any change, UpdateBalance and UpdateTotal recompute the form's
- * figures.
+ * append a late-fee line. The ordered-collection rule refuses an installment while an earlier one
+ * in the plan list still has a balance and is not on the receipt. After any change, UpdateBalance
+ * and UpdateTotal recompute the form's figures.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,6 @@
             return;
         }
         ENTGetTasaEducativa_Result dr;
-        bool existeMismoPlan;
-        bool hayDatosPrevios;
         string tipoPagoID;
         int matriculaID;
         short tasaID;
@@ -108,30 +107,13 @@
         // 87238021.
         if (sistemaNeg.cgItemsOrdenadosEnCobranza == StringResources.Get(87238021))
         {
-            var indice = PlanPagoGridView.GetFocusedDataSourceRowIndex();
-            existeMismoPlan = false;
-            hayDatosPrevios = false;
-            // For any focused index above zero, the body scans the current lines that pass
-            // DelegateCache.CobranzaDetallePredicate for one with this row's plan id. Every pass
-            // repeats the same scan, so the result is the same as a single pass. Index zero skips
-            // the loop and always passes.
-            for (int z = indice; z > 0; z--)
-            {
-                hayDatosPrevios = true;
-                int planPagoFila = Convert.ToInt32(ldrFila.PlanPagoID);
-                foreach (var x in ldsCobranzaDetalle.Where(DelegateCache.CobranzaDetallePredicate).ToList())
-                {
-                    if (x.PlanPagoID == planPagoFila)
-                    {
-                        existeMismoPlan = true;
-                        break;
-                    }
-                }
-            }
-
-            // Blocks the row when it is not the first in the grid and no qualifying line with its
-            // plan id is on the receipt yet.
-            if (hayDatosPrevios == true && existeMismoPlan == false)
+            // Only the lines that pass DelegateCache.CobranzaDetallePredicate count as already
+            // collected here.
+            var ldsLineasPlan = ldsCobranzaDetalle.Where(DelegateCache.CobranzaDetallePredicate).ToList();
+
+            // Blocks the row while an earlier installment with a balance is missing from the
+            // receipt. The first row of the plan has nothing before it and always passes.
+            if (HasPendingPreviousInstallment(ldrFila, ldsLineasPlan))
             {
                 XtraMessageBox.Show(StringResources.Get(87264908), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -247,7 +229,7 @@
     /// <summary>
     /// Adds the plan entry with id planPagoId, applying montoAbonado as the amount paid. It runs
     /// the same checks and the same late-fee step as the mouse handler, but finds the row by id
-    /// instead of by focus, and finds its position by its place in the grid's list.
+    /// instead of by focus.
     /// </summary>
     private void AddPlanPagoDetail(int planPagoId, int rowIndex, decimal montoAbonado)
     {
@@ -281,8 +263,6 @@
         int matriculaID = Convert.ToInt32(ldrFila.MatriculaID);
         string descripcionPago;
         decimal montoPagado;
-        bool existeMismoPlan;
-        bool hayDatosPrevios;
         int diasAtraso;
         decimal vdecMora;
         short tasaID = Convert.ToInt16(ldrFila.TasaID);
@@ -324,29 +304,8 @@
 
         if (sistemaNeg.cgItemsOrdenadosEnCobranza == StringResources.Get(87238021))
         {
-            // The position comes from the row's index in the grid's bound list, not from focus, so
-            // the result depends on the list order and not on grid sorting.
-            var indice = (PlanPagoGrid.DataSource as List<ENTPlanPagoAlumno>).IndexOf(ldrFila);
-            existeMismoPlan = false;
-            hayDatosPrevios = false;
-            // The trailing break means the body runs at most once, so this is a single check. Any
-            // plan index above zero needs an existing receipt line with the same plan id.
-            for (int z = indice; z > 0; z--)
-            {
-                hayDatosPrevios = true;
-                int planPagoFila = Convert.ToInt32(ldrFila.PlanPagoID);
-                foreach (var x in ldsCobranzaDetalle)
-                {
-                    if (x.PlanPagoID == planPagoFila)
-                    {
-                        existeMismoPlan = true;
-                        break;
-                    }
-                }
-                break;
-            }
-
-            if (hayDatosPrevios == true && existeMismoPlan == false)
+            // Same rule as the mouse handler, compared here against every line of the receipt.
+            if (HasPendingPreviousInstallment(ldrFila, ldsCobranzaDetalle))
             {
                 XtraMessageBox.Show(StringResources.Get(87264908), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -698,6 +657,36 @@
     }
 
     /// <summary>
+    /// Tells whether some plan row placed before ldrFila still has a balance and has no line in
+    /// ldsLineasRecibo. The ordered-collection rule refuses ldrFila while this is true.
+    /// </summary>
+    private bool HasPendingPreviousInstallment(ENTPlanPagoAlumno ldrFila, List<ENTCobranzaDetalle> ldsLineasRecibo)
+    {
+        // The position comes from the grid's bound list, so the result depends on the list order
+        // and not on grid sorting.
+        var ldsPlanPago = PlanPagoGrid.DataSource as List<ENTPlanPagoAlumno>;
+        int indice = ldsPlanPago.IndexOf(ldrFila);
+
+        for (int z = 0; z < indice; z++)
+        {
+            // An installment with nothing left to pay cannot hold back the ones after it.
+            if (ldsPlanPago[z].SaldoCuota <= 0)
+            {
+                continue;
+            }
+
+            // Being on the receipt is enough, even when the line records only a partial payment.
+            int planPagoAnterior = ldsPlanPago[z].PlanPagoID;
+            if (!ldsLineasRecibo.Any(x => x.PlanPagoID == planPagoAnterior))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Lets the user pick a saved income receipt and loads its header and lines back into the form
     /// for viewing and reprinting.
     /// </summary>
